A factory registered with the cache runs once, and every later Resolve returns that first result. Some callers need a new object on each Resolve, such as a fresh form or client. Today they can only get that by registering again before every call. Registering a factory should accept an option to run it on every Resolve.

Every entry in CachedObjects is a Lazy<object>. Register<T>(Func<object> function) wraps the factory directly, so Lazy's thread-safe mode runs it once, and Resolve returns cachedObject.Value from then on. That is right for shared singletons like the app configuration. Nothing lets a factory say it wants to produce a new object per call. The only workaround is to call Register again before each Resolve, and that races with other threads that register and resolve at the same time.

I want this to stay one registry. If I add a second dictionary of per-call factories, the constructor has to change, and so do ClearCache and ClearAllCache, and it becomes possible for a type to be registered in both dictionaries. Instead, a transient registration stores a Lazy whose value is a small private marker that holds the factory. Resolve reads the value, and if it is that marker, it invokes the factory for this call. ClearCache, ClearAllCache and re-registration keep working unchanged because the entry is still one Lazy under typeof(T). The marker is a private nested class, so a caller who registers an ordinary Func<object> instance through Register<T>(T) still gets the delegate back and does not have it invoked. The option is an optional bool on the existing factory overload, so Register<T>(f) keeps compiling and keeps its run-once behaviour.

Example: Register<Guid>(() => Guid.NewGuid()) followed by two Resolve<Guid>() calls gives the same Guid twice, today and afterwards. Register<Guid>(() => Guid.NewGuid(), true) gives two different Guids. There is also a difference with exceptions. Lazy caches an exception thrown by a run-once factory. A transient factory that throws only fails that one call, because the Lazy's value is just the marker. The InvalidCastException comment still holds for both paths, since the cast applies to whatever value is produced.

A test should check three things. Two resolves of a transient registration return distinct instances. A default factory registration still returns the same instance. ClearCache<T> makes a transient registration throw KeyNotFoundException again. The file's header comment says values are reused after the first Resolve, so it needs to mention the transient case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide registry that holds one object per type key. The Register overloads store a
  * given instance, a parameterless-constructed T, or a factory, each wrapped in Lazy so the value
- * is created on the first Resolve and reused afterwards. Resolve throws KeyNotFoundException for
+ * is created on the first Resolve and reused afterwards; a factory registered as transient runs
+ * again on every Resolve instead. Resolve throws KeyNotFoundException for
  * an unregistered type, and ClearCache and ClearAllCache remove entries so later Resolve calls
  * throw until the type is registered again.
  */
@@ -51,11 +52,30 @@
             Instance.CachedObjects[typeof(T)] = new Lazy<object>(() => new T());
         }
 
-        public static void Register<T>(Func<object> function)
+        // Marks an entry whose factory runs on every Resolve instead of once.
+        private sealed class TransientFactory
         {
-            // Lazy's default thread-safe mode runs the factory once, on first Resolve, and every
-            // caller gets that same result.
-            Instance.CachedObjects[typeof(T)] = new Lazy<object>(function);
+            public TransientFactory(Func<object> function)
+            {
+                Function = function;
+            }
+
+            public Func<object> Function { get; }
+        }
+
+        public static void Register<T>(Func<object> function, bool transient = false)
+        {
+            // By default Lazy's thread-safe mode runs the factory once, on first Resolve, and every
+            // caller gets that same result. With transient set, the factory runs on every Resolve.
+            if (transient)
+            {
+                TransientFactory factory = new TransientFactory(function);
+                Instance.CachedObjects[typeof(T)] = new Lazy<object>(() => factory);
+            }
+            else
+            {
+                Instance.CachedObjects[typeof(T)] = new Lazy<object>(function);
+            }
         }
 
         public static T Resolve<T>()
@@ -68,7 +88,13 @@
 
                 // The cast throws InvalidCastException if a factory registered under T produced an
                 // object of another type.
-                return (T)cachedObject.Value;
+                // A transient entry yields its factory, which is invoked afresh for this call.
+                object value = cachedObject.Value;
+                TransientFactory factory = value as TransientFactory;
+                if (factory != null)
+                    value = factory.Function();
+
+                return (T)value;
             }
             else
             {
